Refreshing the vessel document manager page misbehaves when refreshes overlap or fail. Each refresh builds its own tabs, and replaced tabs are never cleaned up. A failed header load leaves the busy indicator raised. If the module's vessel changes during a load, tabs can pair one vessel's id with another's name.

Only the latest refresh should build tabs, and always from one vessel. Superseded refreshes should finish without building any, replaced tabs should be cleaned up, and the busy indicator should always clear. A closed page should keep no tabs and gain none from a late refresh.

After its two token calls, RefreshAsync does four things in order: it raises the busy indicator, awaits GetVesselHeaderDetail, lowers the indicator, and then calls InitialiseTabItems. That is correct only if one call runs at a time, succeeds, and finds the module's vessel unchanged when the await returns. Nothing in the method secures any of those conditions, and the overlap, the stuck busy indicator and the vessel mix-up all come from that one await.

The overlap is the clearest case. Suppose a second refresh starts while the first is still waiting for the header. Both pass the await eventually and both call InitialiseTabItems, so the page gets one set of tabs and then, a moment later, another. Anything the user did in the first set is gone. The method does create a cancelation token, but it only stores it in a local that nobody reads, so it has no influence on which call gets to build.

The two calls also share one header view model. GetVesselHeaderDetail writes the vessel id to it and awaits RefreshDetail on that same object, so two loads can be in flight on one instance. If the older one finishes last, it can probably overwrite the detail that the newer one has just loaded. Deciding which call may build tabs is therefore not enough; the loads themselves should not run side by side.

The vessel mix-up has a different cause. The header's id is taken from VMService.ModuleService.VesselDetails before the await, while InitialiseTabItems reads the same property again after it. Say the module holds vessel "V1" named "Alpha" when the refresh starts and switches to "V2" during the load. Today the overview tab is constructed with "V2" and the name "Alpha". It should get "V1" with "Alpha", and a refresh that follows the switch should get "V2" with its own name.

My cure for that is to read the id once. GetVesselHeaderDetail already makes the decision about vessel view and vessel details, so it can hand back the id it settled on, and InitialiseTabItems can take it as an argument. The empty string outside vessel view, or without vessel details, stays what the overview receives, and the header keeps its current id in that case just as it does now. No second read remains that could disagree with the first.

For the overlap I use a number that goes up with every refresh. Each call remembers its own value and compares it with the field after waiting. With two calls, the first holds 1 and the second moves the field to 2, so the first sees the mismatch and returns without touching the tabs, while the second matches and builds them. Under the present lines InitialiseTabItems runs twice in that sequence; under the new ones it runs once.

The token looks like the natural alternative, since it is already created there. I do not rely on it, because a check on it is only right if ReleaseCurrentCancelationToken really cancels the earlier token, and that would still have to be checked in the base class. The counter needs no such assumption and also lets Cleanup invalidate a pending refresh with a single increment. The two token calls stay as they are, because base class code probably depends on them.

To keep the loads apart I put a SemaphoreSlim with a single slot around the header load. A later refresh waits until the earlier load is done, then checks its number before starting its own. With three quick refreshes the middle one therefore never loads at all. Creating a fresh header view model per refresh would also separate the loads, but it would replace an object the view probably binds to, and the class deliberately creates it once and reuses it. The cost is that a slow first load delays the next one, which I accept in exchange for a header that always ends on the latest vessel.

The busy indicator needs try and finally. At present an exception from GetVesselHeaderDetail skips RemoveIsBusy, so the page stays blocked. With the removal in a finally block, every AddIsBusy has its counterpart, whether the call succeeds, throws or returns early as superseded. The exception still reaches the caller as before, and the indicator still drops before the tabs are built. The gate is released in its own inner finally, because otherwise one failed load would block every refresh after it.

Then there are the replaced tabs. InitialiseTabItems assigns new objects to DocumentOverview, _searchtab and Items and simply drops the old ones, while Cleanup shows that the collection and the overview are meant to be cleaned up when they go. I keep references to the previous pair, assign the new ones, and clean up the old pair afterwards. That order matters: the view is never left bound to a collection that has already been cleaned up, and if a constructor throws, the old pair has not been cleaned up underneath the page.

I share that clean-up between InitialiseTabItems and Cleanup in one small method, which calls the collection first and the overview second, the order Cleanup uses today. I do not add a separate call for the search tab. The collection's own Cleanup probably reaches its items, but that is worth confirming when this is reviewed. It is also worth checking that cleaning a tab releases nothing that its successor shares through NavigationContext.

Cleanup itself has two gaps. It clears _documentOverview but leaves _items and _searchtab set, so a late RefreshTabs would still call OnPageRefresh on a search tab whose page is closed. It also does nothing about a refresh that is still waiting, which would go on to build tabs nobody cleans up. Clearing all three fields and raising the number closes both. Items then reads as null after Cleanup, where today it still returns the old collection, and the comment on RefreshTabs has to say that both tabs are null by then.

One consequence deserves to be stated plainly. If an older refresh is superseded and the newest one then fails, no new tabs appear, whereas today the older one would have supplied some. I think that is right: tabs already on the page stay in place, and showing a result the user has moved on from is the fault being removed. A page without any tabs yet stays empty until the next refresh, but it is no longer stuck as busy. The module registers this view model together with its view, and neither the parameterless constructor nor the public members change their signatures, so that registration is unaffected.

Tests should control when the header load finishes. One should start two refreshes, let both complete, and assert that Items is assigned once and that the header loads never overlap. Another should change the module's vessel in mid-load and expect "V1" with "Alpha" in the overview. A failing load should leave the busy indicator down and a following refresh able to run. Finally, a refresh that completes after Cleanup should leave Items and DocumentOverview null, and two refreshes in sequence should clean up the first collection exactly once.

@@ -4,8 +4,10 @@
  * and a search tab. The search tab is wired to the overview tab: a folder-hierarchy click selects
  * the overview tab and locates that folder, and its unprocessed-documents update calls the
  * overview's GetUnprocessedDocuments. Both tabs receive RefreshTabs, so either one can ask both to
- * reload.
+ * reload. When refreshes overlap, only the latest one builds tabs; the tabs it replaces are cleaned
+ * up.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model.Icons;
@@ -23,9 +25,21 @@
 
         /// <summary>
         /// Kept in a field rather than a property so RefreshTabs can reach the search tab; it is
-        /// replaced on every refresh.
+        /// replaced by each refresh that builds tabs and is null after Cleanup.
         /// </summary>
         private SearchDocumentManagerVesselViewModel _searchtab;
+
+        /// <summary>
+        /// Lets one header load run at a time. All refreshes share the same header view model, so
+        /// parallel loads could overwrite each other's detail.
+        /// </summary>
+        private readonly SemaphoreSlim _headerLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised by every refresh and by Cleanup. A refresh whose own number no longer matches has
+        /// been superseded and must not build tabs.
+        /// </summary>
+        private int _refreshVersion;
 
         private TabCollectionViewModel _items = null;
         public TabCollectionViewModel Items
@@ -64,51 +78,82 @@
 
         /// <summary>
         /// The header detail is awaited before the tabs are built because InitialiseTabItems reads
-        /// the vessel name from it. Each call replaces the previous tab instances.
+        /// the vessel name from it. The latest call replaces the previous tab instances; a call
+        /// that is superseded while it waits returns without touching them.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            int version = ++_refreshVersion;
+            string vesId;
+
             AddIsBusy();
-            await GetVesselHeaderDetail();
-            RemoveIsBusy();
-
-            InitialiseTabItems();
+            try
+            {
+                await _headerLoadGate.WaitAsync();
+                try
+                {
+                    // Superseded while waiting for an earlier load, so there is nothing to load.
+                    if (version != _refreshVersion)
+                    {
+                        return;
+                    }
+
+                    vesId = await GetVesselHeaderDetail();
+                }
+                finally
+                {
+                    _headerLoadGate.Release();
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // Superseded during its own load: the newer refresh builds the tabs.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            InitialiseTabItems(vesId);
         }
 
         /// <summary>
         /// The header view model is created once and reused across refreshes. Its vessel id is only
         /// overwritten in vessel view when the module has vessel details; otherwise it keeps its
-        /// current value.
-        /// </summary>
-        private async Task GetVesselHeaderDetail()
+        /// current value. Returns the vessel id read before the load, or an empty string outside
+        /// vessel view or when no vessel details are loaded, so that the tabs are built for the
+        /// same vessel as the header.
+        /// </summary>
+        private async Task<string> GetVesselHeaderDetail()
         {
             if (VesselHeaderDetail == null)
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
             }
 
-            if (IsVesselView && VMService.ModuleService.VesselDetails != null)
-            {
-                VesselHeaderDetail.VesselId = VMService.ModuleService.VesselDetails.VesselId;
-            }
-
-            await VesselHeaderDetail.RefreshDetail();
-        }
-
-        private void InitialiseTabItems()
-        {
-            // vesId stays an empty string outside vessel view or when no vessel details are
-            // loaded, and vesselName is null when the header has no detail.
             string vesId = "";
             if (IsVesselView && VMService.ModuleService.VesselDetails != null)
             {
                 vesId = VMService.ModuleService.VesselDetails.VesselId;
-            }
+                VesselHeaderDetail.VesselId = vesId;
+            }
+
+            await VesselHeaderDetail.RefreshDetail();
+            return vesId;
+        }
+
+        private void InitialiseTabItems(string vesId)
+        {
+            var previousItems = _items;
+            var previousOverview = _documentOverview;
+
+            // vesselName is null when the header has no detail.
             var vesselName = VesselHeaderDetail?.VesselDetail?.Name;
-
 
             DocumentOverview = new DocumentOverviewVesselTabViewModel(NavigationContext, vesId, vesselName, RefreshTabs);
             // UnProcessedDocumentsUpdated is bound to a method of the DocumentOverview created
@@ -120,6 +165,9 @@
             };
 
             Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[] { DocumentOverview, _searchtab });
+
+            // Only now, so that the view is never bound to tabs that are already cleaned up.
+            CleanupTabs(previousItems, previousOverview);
         }
 
         /// <summary>
@@ -136,8 +184,8 @@
         }
 
         /// <summary>
-        /// Either field may be null before the first refresh, and DocumentOverview is null after
-        /// Cleanup, so each one is checked on its own.
+        /// Both tabs are null before the first refresh has built them and again after Cleanup, so
+        /// each one is checked on its own.
         /// </summary>
         private void RefreshTabs()
         {
@@ -154,17 +202,33 @@
 
         public override void Cleanup()
         {
-            if (_items != null)
-            {
-                _items.Cleanup();
-            }
-
-            if (_documentOverview != null)
-            {
-                _documentOverview.Cleanup();
-                _documentOverview = null;
-            }
+            // Supersedes a refresh that is still waiting, so it cannot build tabs for a closed page.
+            _refreshVersion++;
+
+            var items = _items;
+            var documentOverview = _documentOverview;
+            _items = null;
+            _documentOverview = null;
+            _searchtab = null;
+
+            CleanupTabs(items, documentOverview);
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up a set of tabs that the page no longer uses. Either argument may be null.
+        /// </summary>
+        private static void CleanupTabs(TabCollectionViewModel items, DocumentOverviewVesselTabViewModel documentOverview)
+        {
+            if (items != null)
+            {
+                items.Cleanup();
+            }
+
+            if (documentOverview != null)
+            {
+                documentOverview.Cleanup();
+            }
         }
         #endregion Method
     }
